The catalogue's filtered listing (kind, category, archive and free text) does not agree with full-text search. Its word filter looks only at name, codes, manufacturer, category and tags. A product found through its description, variant or a parameter value in search therefore vanishes from the listing for the same word. The listing also reads every row that passes the SQL filters into memory before applying the limit, and it returns rows in no defined order, so the same query can be cut at different rows. The listing should match on the same text the search index holds, return a stable order, and stop reading once it has enough rows.

Today QueryAsync builds an EF query from the archive, kind, item-kind and category filters, calls ToListAsync on it and only then does anything with the free text. The text goes through SearchText.Normalize and is split on spaces. Each word must occur as a substring of Haystack(p). Take(query.Limit) runs on the filtered in-memory list. Every product that passes the SQL filters, with all its parameters, sits in memory for a listing that may want a handful of rows.

The bigger weakness is Haystack itself. Its own summary admits it covers fewer fields than the FTS row: it joins Name, Sku, Ean, SupplierCode, Manufacturer, Category and Tags. UpsertSearchRowAsync fills the product_search row from a different list. That list also has ClientDescription in the description column, and Variant plus every parameter's name, value and unit in the extra column. The two field lists are written out separately. Nothing ties them together, so they have already drifted, and they would drift again the next time someone adds a searchable field to one of them.

Here is a concrete case. A product has Name "Kabel", no tags, and ClientDescription "copper cable for outdoor use". SearchAsync with "copper" finds it, because the description column is indexed with weight 4. QueryAsync with Text "copper" builds a haystack from name, codes, manufacturer, category and tags only. No word matches, and the product is missing from the listing. With the new lines the haystack carries the description too, so "copper" matches and the product is listed. The same holds for a parameter such as "przekrój 2.5 mm2". Today only the search index can find it. Afterwards both paths can.

I want one definition of a product's searchable text, used by both paths. It will be a small private record, SearchFields, inside the repository. It has one property per product_search column (Name, Codes, Category, Description, Extra) and a static From(Product) that runs exactly the normalisation UpsertSearchRowAsync runs now. UpsertSearchRowAsync then reads its five interpolated values from that record. The INSERT statement, its column order and the bm25 weights stay as they are, so the stored index format does not change. Haystack becomes the record's columns joined with single spaces.

I considered making QueryAsync with text simply call the FTS query and intersect the result. That would change what matches. The listing uses plain substring containment, so "kab" finds "kabel" anywhere in the text. FTS works on tokens and ranks by bm25, and SearchFtsAsync always excludes archived rows, while QueryAsync honours IncludeArchived. I also considered pushing the word match into SQL with LIKE. The words are normalised by SearchText.Normalize, which probably does more than lower-casing, and the stored columns are not normalised, so SQL cannot reproduce the comparison. The substring match in memory stays. Only the field set it looks at grows, and how the rows get there changes.

One subtle difference comes from the new haystack. The old version joined raw fields and normalised the whole string once. The new one normalises each column and joins the results with spaces. A search word never contains a space after the split with RemoveEmptyEntries, so a word cannot straddle two fields either way. Empty columns leave double spaces behind, which affects nothing for the same reason.

For the order, the query gets OrderBy(p => p.Name).ThenBy(p => p.Id). The Id tie-break makes it total, so two products with the same name always come back the same way round, and Limit always cuts at the same product. The old order was whatever SQLite happened to return. It was never promised, but a listing that pages or truncates needs something fixed. With an order in place, taking the first Limit matches while reading gives the same set that filtering everything and then taking would give.

With blank text there are no words and every row passes, so the limit can go to the database. That branch returns ordered.Take(query.Limit).ToListAsync. EF wraps the limited products in a subquery before joining the included parameters, so the parameters come along complete. With words present, the rows are read with AsAsyncEnumerable and WithCancellation, and the loop stops as soon as the match list holds Limit entries. Breaking out of await foreach disposes the enumerator and releases the reader, and the context is disposed at the end of the method as before. The comment that Limit counts matching rows only still holds.

Moving Take into SQL brings in one trap. In memory, Take with zero or a negative count returns nothing. In SQLite, LIMIT -1 means no limit at all. So QueryAsync now returns an empty list right away when query.Limit is zero or less, before opening a context. Callers passing such a limit get the same empty result as today, and the database is not touched for it. The guard also protects the streaming loop. Its count check uses equality, so it would never fire for a limit of zero.

Here is a second worked example. Five active products match the category filter, with names "E", "A", "D", "B" and "C" stored in that insertion order, and the query has Limit 2 and no text. Today all five are loaded and the result is whatever two come first from an unordered SELECT, probably "E" and "A". With the new lines the SQL itself orders by name and limits to two, and the result is "A" then "B" every time. If the same query had text matching only "D" and "E", the new loop reads "A", "B" and "C" and skips them, then takes "D" and "E" and stops.

Nothing else in the public surface moves. UpsertSearchRowAsync and DeleteSearchRowAsync keep their static signatures. The duplicate merge, the catalogue import and the sync applier keep calling them exactly as they do, and they produce the same index rows as before, because SearchFields.From repeats the previous normalisation column by column. FindAsync, SearchAsync, SearchAnyWordAsync, AddAsync, UpdateAsync and SetArchivedAsync are untouched. The remarks on the class and the summaries on QueryAsync and Haystack need rewording, since they describe loading every row and a narrower haystack.

The parameters in the haystack depend on Include(p => p.Parameters), which QueryAsync already applies before the filters. Streamed products therefore arrive with their parameter collection filled. In UpsertSearchRowAsync the product comes from callers that probably load or build its parameters already, as they do today for the extra column.

A test should cover several points. A product whose only match sits in ClientDescription, in Variant, or in a parameter value must now be returned by QueryAsync with that word. Two products with equal names must come back in Id order. A query with text, and more matches than Limit, must return exactly Limit rows in name order. Limit zero and Limit minus one must both return an empty list. Finally, an index row written through UpsertSearchRowAsync should still be found by SearchAsync with the same ranks as before, which shows the column values did not change.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// The FTS5 table lives outside the EF model (created by the initial migration); every write of a product
 /// refreshes its row through <see cref="UpsertSearchRowAsync"/>, also from imports, merges and sync.
+/// The word filter of <see cref="QueryAsync"/> reads the same normalized columns as that row, so a
+/// word found by full-text search is also found by the filtered listing.
 /// </remarks>
 public sealed class CatalogRepository : ICatalogRepository
 {
@@ -45,11 +47,19 @@
     }
 
     /// <summary>
-    /// The kind, category and archive filters run in SQL. All rows that pass them are loaded, and
-    /// the word match runs in memory.
+    /// The kind, category and archive filters run in SQL, and rows come back ordered by name, then
+    /// id. Without text the limit also runs in SQL; with text the rows are streamed, the word match
+    /// runs in memory, and reading stops once the limit is reached.
     /// </summary>
     public async Task<IReadOnlyList<Product>> QueryAsync(ProductQuery query, CancellationToken cancellationToken)
     {
+        // A limit of zero or less returns nothing. SQLite reads a negative LIMIT as "no limit", so
+        // this must not reach the database.
+        if (query.Limit <= 0)
+        {
+            return [];
+        }
+
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         var products = db.Products.AsNoTracking().Include(p => p.Parameters).AsQueryable();
         if (!query.IncludeArchived)
@@ -72,22 +82,43 @@
             products = products.Where(p => p.Category == query.Category);
         }
 
-        var all = await products.ToListAsync(cancellationToken);
-        // Blank text yields no words, so every loaded row passes. Otherwise each word must occur
-        // as a substring somewhere in the product's haystack.
+        // Name, then Id as a tie-break, gives every call the same order, so Limit always cuts the
+        // list at the same place.
+        var ordered = products.OrderBy(p => p.Name).ThenBy(p => p.Id);
         var words = SearchText.Normalize(query.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Limit is applied after the word filter, so it counts matching rows only.
-        return all
-            .Where(p => words.Length == 0 || words.All(Haystack(p).Contains))
-            .Take(query.Limit)
-            .ToList();
-    }
-
-    /// <summary>
-    /// Covers fewer fields than the FTS row: no description, variant or parameters.
-    /// </summary>
-    private static string Haystack(Product p) => SearchText.Normalize(string.Join(' ',
-        p.Name, p.Sku, p.Ean, p.SupplierCode, p.Manufacturer, p.Category, p.Tags));
+        if (words.Length == 0)
+        {
+            // Blank text yields no words, so every row passes and Limit can run in SQL.
+            return await ordered.Take(query.Limit).ToListAsync(cancellationToken);
+        }
+
+        // Otherwise each word must occur as a substring somewhere in the product's haystack. Rows
+        // are streamed and reading stops as soon as Limit matching rows are found, so Limit still
+        // counts matching rows only.
+        var matches = new List<Product>();
+        await foreach (var product in ordered.AsAsyncEnumerable().WithCancellation(cancellationToken))
+        {
+            if (!words.All(Haystack(product).Contains))
+            {
+                continue;
+            }
+
+            matches.Add(product);
+            if (matches.Count == query.Limit)
+            {
+                break;
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// The same normalized fields that fill the product's FTS row (name, codes, category,
+    /// description and extra, which holds manufacturer, variant, tags and parameters), joined
+    /// into one string.
+    /// </summary>
+    private static string Haystack(Product p) => SearchFields.From(p).Joined;
 
     public Task<IReadOnlyList<ProductSearchHit>> SearchAsync(string text, int limit, CancellationToken cancellationToken)
         => SearchFtsAsync(SearchText.ToFtsQuery(text), limit, cancellationToken);
@@ -238,18 +269,12 @@
         // Deleting first keeps exactly one search row per product, since an insert alone would add
         // a second row.
         await DeleteSearchRowAsync(db, product.Id, cancellationToken);
-        var name = SearchText.Normalize(product.Name);
-        var codes = SearchText.Normalize(string.Join(' ', product.Sku, product.SupplierCode, product.Ean));
-        var category = SearchText.Normalize(product.Category);
-        var description = SearchText.Normalize(product.ClientDescription);
-        var extra = SearchText.Normalize(string.Join(' ',
-            new[] { product.Manufacturer, product.Variant, product.Tags }
-                .Concat(product.Parameters.Select(p => p.Name + " " + p.Value + " " + p.Unit))));
+        var fields = SearchFields.From(product);
         // Column order here must match the bm25 weights in SearchFtsAsync: product_id 0, name 10,
         // codes 6, category 2, description 4, extra 1. The interpolated values become SQL
         // parameters.
         await db.Database.ExecuteSqlAsync(
-            $"INSERT INTO product_search (product_id, name, codes, category, description, extra) VALUES ({product.Id}, {name}, {codes}, {category}, {description}, {extra})",
+            $"INSERT INTO product_search (product_id, name, codes, category, description, extra) VALUES ({product.Id}, {fields.Name}, {fields.Codes}, {fields.Category}, {fields.Description}, {fields.Extra})",
             cancellationToken);
     }
 
@@ -272,4 +297,24 @@
             Unit = p.Unit,
             Order = i,
         }).ToList();
+
+    /// <summary>
+    /// The normalized searchable text of one product, split into the <c>product_search</c> columns.
+    /// Both the FTS row and the in-memory word filter of QueryAsync are built from it, so the two
+    /// always cover the same fields.
+    /// </summary>
+    private sealed record SearchFields(string Name, string Codes, string Category, string Description, string Extra)
+    {
+        public static SearchFields From(Product product) => new(
+            SearchText.Normalize(product.Name),
+            SearchText.Normalize(string.Join(' ', product.Sku, product.SupplierCode, product.Ean)),
+            SearchText.Normalize(product.Category),
+            SearchText.Normalize(product.ClientDescription),
+            SearchText.Normalize(string.Join(' ',
+                new[] { product.Manufacturer, product.Variant, product.Tags }
+                    .Concat(product.Parameters.Select(p => p.Name + " " + p.Value + " " + p.Unit)))));
+
+        /// <summary>All columns in one string, separated by single spaces.</summary>
+        public string Joined => string.Join(' ', Name, Codes, Category, Description, Extra);
+    }
 }
